The new-file dialog accepts names that are not plain file names, such as ones containing a separator, ':' or '|'. Picking a template after typing such a name can throw or silently drop part of the text. Such names should keep OK disabled and survive the extension swap unchanged.

Today the OK button is enabled as soon as a template is selected and the trimmed name is not empty. The caller joins that name onto the selected folder's path with a backslash. A typed "docs\untitled" or "a:b" therefore passes as a valid name and lands somewhere other than the chosen folder, or fails there.

The extension swap in the selection handler has a related flaw. It runs the typed text through Path.GetFileNameWithoutExtension. That call discards everything up to the last separator, so "docs\untitled" with a.php becomes "untitled.php" without a word. On the .NET Framework it also throws ArgumentException for characters such as '|' or '<', so typing "a|b" and then clicking a template can crash the dialog.

I keep the check where the decision already lives, in UpdateOk. It adds a test of SelectedText against Path.GetInvalidFileNameChars. That set covers both separators, ':', '|' and the other characters Windows refuses, so any such name keeps OK off. Because the double-click shortcut only acts when OK is enabled, it is covered too.

I could instead clean up the name after OK, but rewriting what the user typed would hide the mistake. Keeping the button off lets the user see and fix it.

For the swap I cut the text at its last dot by hand, and only when that dot comes after any '\' or '/'. The text is never parsed as a path, so nothing is lost and nothing throws. The common cases are unchanged:
- "untitled" with a.php still gives "untitled.php", and choosing b.html next gives "untitled.html".
- "untitled." gives "untitled.php", as before.
- ".x" still becomes ".php", just as GetFileNameWithoutExtension would produce it.

The difference shows only for unusual text. "docs\untitled" with a.php now becomes "docs\untitled.php" with OK disabled. "a|b" becomes "a|b.php" instead of throwing.

The header comment describing when OK is enabled needs a small correction. A test should type "a|b", select a template, and assert that no exception occurs, the name reads "a|b" plus the template's extension, and OK stays disabled.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that lists the files of the templates folder and asks for a new file's name. After
  * OK, the caller reads the trimmed name and the selected template's text. Choosing a template
- * swaps the name's extension, and OK stays disabled until a template is picked and the name is not
- * blank.
+ * swaps the name's extension, and OK stays disabled until a template is picked and the name is a
+ * non-blank plain file name.
  */
 namespace Cynobex
 {
@@ -54,8 +54,13 @@
 			// The name keeps what the user typed and takes the template's extension.
 			string file = (string)((ListBoxItem)lstTemplates.SelectedItem).Value;
 			// With the default "untitled" and a template a.php the name becomes untitled.php;
-			// picking b.html next gives untitled.html.
-			txtName.Text = Path.GetFileNameWithoutExtension(txtName.Text) + Path.GetExtension(file);
+			// picking b.html next gives untitled.html. The typed text is cut at its last dot by
+			// hand: Path would drop anything before a separator and may reject characters such
+			// as '|', which the user is still free to type and fix.
+			string name = txtName.Text;
+			int dot = name.LastIndexOf('.');
+			if (dot >= 0 && dot > name.LastIndexOfAny(new[] { '\\', '/' })) name = name.Substring(0, dot);
+			txtName.Text = name + Path.GetExtension(file);
 			UpdateOk();
 		}
 
@@ -66,7 +71,10 @@
 
 		private void UpdateOk()
 		{
-			btnOk.Enabled = lstTemplates.SelectedItem != null && SelectedText != "";
+			// A name that is not a plain file name (a separator, ':' or '|', say) keeps OK off,
+			// since the caller joins it onto the folder's path.
+			btnOk.Enabled = lstTemplates.SelectedItem != null && SelectedText != ""
+				&& SelectedText.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		private void LstTemplatesMouseDoubleClick(object sender, MouseEventArgs e)
